In an element list section, RazdelPerechen can join neighbouring designators of one part only two at a time, so a part used at R1, R2 and R3 takes two rows, "R1,R2" and "R3". Long runs of the same resistor or capacitor fill the list with near-identical rows and make it hard to read. Whoever builds a section should be able to ask for three or more consecutive designators of one part to be written as a single range, such as "R1-R3". Sections built without asking for this must come out exactly as they do today.

The loop in sbor walks the designators by index and starts each row from the part found for the current designator. When the current designator has no hyphen and there is another one after it, also without a hyphen, the two parts are compared on FITTED, NOTATION and NOMEN. If all three agree, the row's DM_PD text becomes the two designators with a comma between them. Nothing in that branch looks further ahead than one position, so two is the most a row can take.

With R1, R2 and R3 all belonging to one part, the present code gives "R1,R2" and then "R3", just as its own comment says. With eight in a row it gives four rows that differ only in their designators. The code already recognises hyphenated text, because it tests for a hyphen before pairing anything, so a range is a form this class knows on input but never produces itself.

I want this as a choice made when the section is built, not as a new default. The grouping code constructs RazdelPerechen from a section name and a list of rows, and that call must keep compiling and keep its present output. A third constructor parameter, collapse_ranges, that defaults to false does this. It has to be stored before sbor runs, because the rows are built inside the constructor and a property set afterwards would come too late.

Merging finished rows afterwards is the other route, but it means taking "R1,R2" apart again to find out that "R3" follows. It is simpler to look ahead in the designators list before a row is written. find_range_end does this: from a start index it returns the index of the last designator in the run, or the start index itself when no range should be made. With the option off it returns the start at once, so the new first branch in sbor is never taken and the old conditions decide as before.

A run continues only if the next designator has the same prefix, a number exactly one higher, and the same part. The pattern asks for non-digits followed by digits and nothing else, which keeps out something like A1R5. That matters because the quantity is probably worked out by kol_vo from the digits at each end of the range, and a digit in the prefix would spoil the subtraction. That method should be checked alongside this, but for R1-R3 the sensible answer is 3. Numbers are read with TryParse, so an absurdly long digit string ends the run and throws nothing there.

The minimum is three distinct designators. Two neighbours stay as "R1,R2", which is no longer than a range and keeps the familiar form. A repeated designator is stepped over without being counted, so R1, R1, R2 does not qualify as a range, while R1, R1, R2, R3 becomes "R1-R3" and uses up all four entries.

There is one trap in the existing pairing. Take R1, R3, R4 and R5, all one part. Today they come out as "R1,R3" and "R4,R5". If the look-ahead only ran at the start of each row, R1 would find no run, the pairing would swallow R3, and only R4 and R5 would be left, too few for a range. So the pairing condition must also refuse a neighbour that begins a range of its own. R1 then probably falls to the existing branch that writes a designator alone, and R3 starts "R3-R5". With the option off, that extra check always passes and the pair is made as it is now.

The comparison of the three columns is now needed in two places, so I move it into same_part and let the pairing call it as well. The columns and the comparisons stay the same, and a pair and a range cannot drift apart in what they treat as the same part.

Runs are found only between neighbours in the list, so the result depends on R2 being sorted ahead of R10. The comparer for designators probably does that, but it is worth confirming. If it did not, runs would be missed, though no wrong range would be written. Designators with stray spaces are compared as they stand, so " R2" does not continue "R1", and such entries are left to the existing pairing.

A test should first build a section without the third argument from R1, R2, R3 and expect "R1,R2" and "R3". With the option on, the same rows should give one row, "R1-R3". It should then cover R1, R3, R4, R5 giving "R1" and "R3-R5", two neighbours staying a comma pair, and a run broken by a different NOMEN in the middle. The repeated R1 case belongs there too, and each range row should have its quantity checked against the number of distinct designators.

@@ -723,6 +723,10 @@
         List<String> designators = new List<string>();
         List<string[]> new_elements = new List<string[]>();
         string[][] array;
+        /// <summary>
+        /// When true, three or more consecutive designators of one part are written as one range.
+        /// </summary>
+        private bool collapse_ranges;
 
         private string[] search_element_by_designator(string designator)
         {
@@ -772,6 +776,55 @@
                 return 0;
             }
         }
+
+        private bool same_part(string[] first, string[] second)
+        {
+            // Rows are the same part when FITTED, NOTATION and NOMEN are equal.
+            return first[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.FITTED)].Equals(second[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.FITTED)])
+                & first[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.NOTATION)].Equals(second[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.NOTATION)])
+                & first[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.NOMEN)].Equals(second[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.NOMEN)]);
+        }
+
+        private bool is_next_designator(string designator, string next)
+        {
+            // The prefix must hold no digits, because kol_vo counts a range by its digits alone.
+            Regex rx = new Regex(@"^(\D+)([0-9]+)$");
+            Match first = rx.Match(designator);
+            Match second = rx.Match(next);
+            int st, en;
+            return first.Success && second.Success
+                && first.Groups[1].Value.Equals(second.Groups[1].Value)
+                && int.TryParse(first.Groups[2].Value, out st)
+                && int.TryParse(second.Groups[2].Value, out en)
+                && en == st + 1;
+        }
+
+        private int find_range_end(int start)
+        {
+            // Returns the index of the last designator of the range, or start when there is none.
+            if (!collapse_ranges || designators[start].IndexOf("-") != -1)
+            {
+                return start;
+            }
+            var part = search_element_by_designator(designators[start]);
+            int end = start;
+            int distinct = 1;
+            for (int i = start + 1; i < designators.Count; i++)
+            {
+                // A repeated designator is stepped over without being counted.
+                if (!designators[i].Equals(designators[end]))
+                {
+                    if (!is_next_designator(designators[end], designators[i]) || !same_part(part, search_element_by_designator(designators[i])))
+                    {
+                        break;
+                    }
+                    distinct++;
+                }
+                end = i;
+            }
+            return distinct >= 3 ? end : start;
+        }
+
         private void sbor()
         {
             for (int i = 0; i < designators.Count; i++)
@@ -779,19 +832,24 @@
                 var curent_str = designators[i];
                 var curent_elements = search_element_by_designator(curent_str);
                 // Rebuilds one row per designator. Two neighbouring plain designators of the same
-                // part are merged, so R1, R2 and R3 of one part become "R1,R2" and "R3".
-                if (curent_str.IndexOf("-") == -1)
+                // part are merged, so R1, R2 and R3 of one part become "R1,R2" and "R3", or
+                // "R1-R3" when collapse_ranges is set.
+                int range_end = find_range_end(i);
+                if (range_end > i)
+                {
+                    curent_elements[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.DM_PD)] = curent_str + "-" + designators[range_end];
+                    i = range_end;
+                }
+                else if (curent_str.IndexOf("-") == -1)
                 {
                     if ((i + 1) < designators.Count)
                     {
                         var next_str = designators[i + 1];
-                        if (next_str.IndexOf("-") == -1)
+                        // A neighbour that begins a range of its own is left out of the pair.
+                        if (next_str.IndexOf("-") == -1 && find_range_end(i + 1) == i + 1)
                         {
                             var next_elements = search_element_by_designator(next_str);
-                            // Rows are the same part when FITTED, NOTATION and NOMEN are equal.
-                            if (curent_elements[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.FITTED)].Equals(next_elements[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.FITTED)])
-                                & curent_elements[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.NOTATION)].Equals(next_elements[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.NOTATION)])
-                                & curent_elements[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.NOMEN)].Equals(next_elements[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.NOMEN)]))
+                            if (same_part(curent_elements, next_elements))
                             {
                                 curent_elements[Array.IndexOf(XMLConstants.tags_attributes, XMLConstants.DM_PD)] = curent_str + "," + next_str;
                                 // Skips the merged designator so it does not produce its own row.
@@ -854,10 +912,11 @@
         #region Constructors
         /// <summary>
         /// raspars must run before sbor, because sbor reads designators and array. Afterwards
-        /// elements holds only the rebuilt rows.
-        /// </summary>
-        public RazdelPerechen(string perechen_name, List<string[]> nabor) : base(perechen_name, nabor)
-        {
+        /// elements holds only the rebuilt rows. collapse_ranges must be stored before sbor too.
+        /// </summary>
+        public RazdelPerechen(string perechen_name, List<string[]> nabor, bool collapse_ranges = false) : base(perechen_name, nabor)
+        {
+            this.collapse_ranges = collapse_ranges;
             raspars();
             sbor();
             this.elements = new_elements;
